The runtime interface has four pairs of calls that open and close a state: unanswered tracking, repeats, scripts and insert tracking. Nothing ties the two halves together. If code between them throws or returns early, the closing call is skipped, and the next close, which takes no argument, can land on the wrong level. Callers should be able to open any of the four so that it closes exactly once however the block is left. The interface comments should state the pairing rule. Existing implementations and existing calls must keep working unchanged.

The interface declares four states that have to be opened and closed by separate calls: PushUnans with PopUnans, PushRpt with PopRpt, PushScript with PopScript, and BeginInsertTracking with EndInsertTracking. All of them return void. The opening call hands back nothing that stands for what it opened, and the closing call takes nothing that says what it closes.

That shape leaves the pairing entirely to whoever writes the calls. The file comment notes that the pairs exist and that the closing members take no arguments, but it does not say what follows from that: a forgotten close is not an isolated mistake. Since PopRpt cannot name a level, the natural reading is that it closes the latest one, so a missing pop shifts every later pop by one.

Take a nested repeat as an example. Code calls PushRpt for a dialog named "Children", then PushRpt for "Schools", and something in the inner body throws before PopRpt. If an outer handler catches the exception and carries on to the PopRpt meant for "Children", there have been two pushes and one pop. That single pop most likely takes off "Schools", and "Children" stays open behind it. The code looks balanced on the page and is not balanced at run time.

A careful caller can already avoid this with try and finally. I don't think that is a good enough answer, because it has to be written out at each use for four differently named pairs, and the result of leaving it out shows only on a failing path. C# has a construct for exactly this, the using statement, and all it needs is an object whose Dispose performs the closing call.

The first design I consider is changing the Push members to return such an object. That breaks implementers at once: the Engine class implements IRuntime, and its methods would no longer match the interface. Adding new members to the interface has the same trouble, as Engine would have to supply them before it compiled. Default interface members would get round that, but they need a recent compiler and runtime, and I have no ground for assuming either.

Extension methods on IRuntime avoid all of this. They need nothing from Engine, they work for any other implementation, and they can be written purely in terms of the calls the interface already has. So I put a static class, RuntimeScopes, after the interface, with OpenUnans, OpenRpt, OpenScript and OpenInsertTracking. The names differ from the existing members on purpose. An extension with the same name and parameters as an instance method is never chosen, so reusing PushUnans would quietly bind to the void member.

Each method makes the opening call first and only then builds the object that will close it. The order matters. If PushRpt itself throws, no scope is returned, the using block is never entered, and PopRpt is not called for a level that was never opened. Building the scope inside a try and popping on any failure would be wrong here, because the pop could take off a level that belongs to someone else.

With the same nested example written as two using blocks around OpenRpt, the exception in the inner body leaves the "Schools" block first, which calls PopRpt once, and then the "Children" block if it travels that far, which calls PopRpt again. Two pushes meet two pops. If a handler sits between the two blocks, only the inner pop has run by then, and the outer level is still open, as the code around the handler expects.

The other case worth settling is a scope that is disposed twice, for instance when someone calls Dispose by hand inside a using block. Because the closing calls are anonymous, a second PopScript would not be harmless: after OpenScript for "Total" inside OpenScript for "Invoice", disposing the inner scope twice would give two pops and probably close "Invoice" too early. The private Scope class therefore keeps its closing action in a field and clears it before running it. The first Dispose gives one PopScript and the second gives none.

Clearing before the call rather than after also covers a closing call that throws. The scope then counts as used up, so a second Dispose does not try again against a stack whose state is uncertain. The usual cost of using remains: if the body throws and the closing call throws as well, the second exception replaces the first. A hand-written finally behaves the same way, so I don't add anything to hide it.

Scopes closed out of order are something I leave alone. If a caller holds two of them and disposes the outer one first, the pops still run in that order and hit the wrong levels. Detecting this would need a depth on the runtime, and the four pairs offer none. Nested using blocks cannot get into that position, so the class comment points people to the using statement.

OpenRpt takes the same eight arguments in the same order as PushRpt and passes them straight through. A shorter form with only the dialog name is tempting, but I would have to decide what an absent format, sort key or filter should be, and the interface does not say what values an implementation accepts there. For insert tracking I also avoid promising that it can be nested, since that depends on the implementation; the comment only says that one begin needs one end.

The comments on the interface need to carry the rule as well, because that is where someone writing a call looks first. Each opening member now says which member must match it and which helper does both. The PushRpt summary keeps its sentence about sort directions and gains the pairing after it, and the file comment mentions the helpers beside its remark on the pairs. One practical hint belongs on OpenUnans: the Unans flag should be read inside the block, as the pop has already happened by the time the block is left.

Tests can use a small recording implementation of IRuntime that notes each call. For each of the four helpers they should pin down that the opening call happens immediately with its arguments unchanged, that the closing call happens once on a normal exit and once when the body throws, that a second Dispose adds no call, and that an opening call which throws is followed by no closing call. One nested case should check that the inner close comes before the outer. Code that uses the Push and Pop members directly needs no new tests, since their signatures stay as they are.

@@ -3,8 +3,10 @@
  * state, built-in functions, boolean operators and commands on variables. Variables are addressed
  * by name plus an array of NumberValue indices, so the same call can reach plain and indexed
  * variables. Several members are declared as Push/Pop and Begin/End pairs, and the Pop and End
- * members take no arguments. Most results are IValue types such as NumberValue, TextValue or
- * TrueFalseValue, so one call's result can feed straight into another.
+ * members take no arguments. RuntimeScopes, declared after the interface, opens each of these pairs
+ * as a disposable scope, so that a using statement makes the closing call. Most results are IValue
+ * types such as NumberValue, TextValue or TrueFalseValue, so one call's result can feed straight
+ * into another.
  */
 using System;
 using System.Text;
@@ -41,6 +43,10 @@
         /// </summary>
         void AskVar(string varName, bool isRepeated);
 
+        /// <summary>
+        /// Each call must be matched by exactly one PopUnans, also when the code in between throws.
+        /// RuntimeScopes.OpenUnans takes care of both calls.
+        /// </summary>
         void PushUnans();
 
         void PopUnans();
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Two sort keys each carry their own SortDirection, and SortDirection.None is a valid
-        /// value for either key.
+        /// value for either key. Each call must be matched by exactly one PopRpt, also when the code
+        /// in between throws. RuntimeScopes.OpenRpt takes care of both calls.
         /// </summary>
         void PushRpt(string dialogName, string format, string sort1, SortDirection sortDirection1, string sort2, SortDirection sortDirection2, string filter, bool sortFirst);
 
@@ -79,6 +86,10 @@
 
         void AppendPostRepeatText(StringBuilder sb);
 
+        /// <summary>
+        /// Each call must be matched by exactly one PopScript, also when the code in between throws.
+        /// RuntimeScopes.OpenScript takes care of both calls.
+        /// </summary>
         void PushScript(string varName, ScriptType scriptType);
 
         void PopScript();
@@ -87,6 +98,10 @@
 
         void ProcessVariableInsert(TextValue textValue, bool isTemplate);
 
+        /// <summary>
+        /// Each call must be matched by exactly one EndInsertTracking, also when the code in between
+        /// throws. RuntimeScopes.OpenInsertTracking takes care of both calls.
+        /// </summary>
         void BeginInsertTracking();
 
         void EndInsertTracking();
@@ -294,4 +309,79 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Opens the paired states of an IRuntime as disposable scopes. Use them in a using statement,
+    /// which closes each scope however the block is left and closes nested scopes innermost first.
+    /// These are extension methods, so implementations of IRuntime have nothing to add.
+    /// </summary>
+    public static class RuntimeScopes
+    {
+        /// <summary>
+        /// Calls PushUnans now and PopUnans when the result is disposed. Read Unans inside the
+        /// block, because the pop has already run once the block is left.
+        /// </summary>
+        public static IDisposable OpenUnans(this IRuntime runtime)
+        {
+            runtime.PushUnans();
+
+            return new Scope(runtime.PopUnans);
+        }
+
+        /// <summary>
+        /// Calls PushRpt now, with the arguments in the same order, and PopRpt when the result is
+        /// disposed.
+        /// </summary>
+        public static IDisposable OpenRpt(this IRuntime runtime, string dialogName, string format, string sort1, SortDirection sortDirection1, string sort2, SortDirection sortDirection2, string filter, bool sortFirst)
+        {
+            runtime.PushRpt(dialogName, format, sort1, sortDirection1, sort2, sortDirection2, filter, sortFirst);
+
+            return new Scope(runtime.PopRpt);
+        }
+
+        /// <summary>
+        /// Calls PushScript now and PopScript when the result is disposed.
+        /// </summary>
+        public static IDisposable OpenScript(this IRuntime runtime, string varName, ScriptType scriptType)
+        {
+            runtime.PushScript(varName, scriptType);
+
+            return new Scope(runtime.PopScript);
+        }
+
+        /// <summary>
+        /// Calls BeginInsertTracking now and EndInsertTracking when the result is disposed.
+        /// </summary>
+        public static IDisposable OpenInsertTracking(this IRuntime runtime)
+        {
+            runtime.BeginInsertTracking();
+
+            return new Scope(runtime.EndInsertTracking);
+        }
+
+        /// <summary>
+        /// Runs the closing call once. The closing calls do not say which level they close, so a
+        /// second one could close a level that belongs to other code.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private Action close;
+
+            public Scope(Action close)
+            {
+                this.close = close;
+            }
+
+            public void Dispose()
+            {
+                if (close == null)
+                    return;
+
+                //Cleared before the call, so a closing call that throws is not repeated
+                Action pending = close;
+                close = null;
+                pending();
+            }
+        }
+    }
 }
